The crisp chat field always draws accepted text in black and rejected text in red, and its rejection flash has a fixed length and rhythm. On a dark chat background black text is hard to read, and nothing on the field can change that. Let whoever sets up a field choose the accepted color, the rejected color, how long the flash lasts and how fast it swings, or turn the flash off. Fields that set nothing keep today's look. Since a flash can now last longer, an Erase press or an accepting answer must end it at once, instead of the text finishing in the rejected color.

The field uses two colors and two timings, and all four are literals. Awake writes Color.black into Style.normal.textColor, the Erase branch writes it again, CrispAnswer picks black or red, and the flash blends between the same two. Because Awake overwrites whatever text color the style carried, giving the style a light color for a dark chat panel has no lasting effect on this field. The need is therefore for the field itself to own these choices as settings.

I want four public fields on the component: ValidColor, RejectedColor, FlashDuration and FlashSwingTime. Public fields suit a MonoBehaviour that already registers itself in the component menu, since Unity shows them in the inspector and stores them per instance. Their initializers are black, red, 0.5 and 0.25, exactly the present literals. A field saved before these settings existed has no stored value for them, so Unity keeps the initializers and its look does not change.

The obvious alternative is to read the accepted color from Style in Awake instead of overwriting it. That takes fewer settings, but it changes every existing field whose style happens to hold something other than black, and it gives no place for the rejected color or the flash timing. Explicit settings with today's defaults are safer and cover all four values.

The flash is where the colors and timings meet. At present, control is PingPong(Time.time, 0.25f) / 0.25f, and the text is a Lerp from red to black by that amount. With Time.time at 0.1, control is 0.4 and the text is red 0.6, green 0, blue 0. With the new defaults the same frame gives the same color. With ValidColor set to white it gives red 1, green 0.4, blue 0.4, which stays readable on a dark panel. I keep the phase tied to Time.time and do not restart it with each flash, because changing that would alter the default look.

Making the swing a setting brings in a division by a value that someone can set to zero. I don't want a NaN blend factor, so the flash branch also requires FlashSwingTime to be above zero. When it isn't, the code goes straight to the else branch, which paints RejectedColor and clears _flashText. A FlashDuration of zero ends in the same place, because an elapsed time of zero is not less than zero. Either setting at zero or below thus means no flash, and the rejection still shows as a steady color.

A settable duration also brings an existing weakness to the front. The Erase branch sets the text to the valid color, but it leaves _flashText alone, and the flash block runs right after it in the same Update. Take a flash that starts at time 20.0 and an Erase press at 20.2. Today the black lasts only until the flash block, which writes red 0.2 in that very frame. Once half a second has passed the text settles on full red, although _textValid is true. At half a second this is easy to miss; at two or three seconds the Erase key would seem broken.

So Erase has to end the flash as well. With _flashText cleared in that branch, the press at 20.2 leaves the text in ValidColor and nothing repaints it afterwards. The same holds for an accepting answer that arrives during a flash: CrispAnswer sets the valid color, and today the next Update paints over it. I clear _flashText there too, but only when valid is true. A second rejection during a flash leaves the flash running, or restarts it if it answers a CheckValidEntry, since it ends in RejectedColor anyway.

For callers, the signatures of CheckValidEntry and CrispAnswer stay as they are. The crisp manager still passes the plain text and a bool to CrispAnswer, and the chat log still calls CheckValidEntry without arguments. The chat menu creates its free chat field from a type name and four numbers, probably position and size, so it sets none of the new values and gets the defaults. The one difference it sees is that Erase or an accepting answer now cuts a flash short.

One limit deserves a comment on the fields. Awake applies ValidColor once, and Unity runs Awake as soon as a component is added to an active object. Code that assigns ValidColor after that sees it only at the next recoloring, that is at an answer, an Erase press or a flash. Values set in the inspector are in place before Awake, so they apply from the start. I could repaint from _textValid every frame instead, but that would overwrite any color that other code may put on the style, so I leave it at a note.

The comments need care too. The header says the text is colored black or red and that Erase resets it to valid black, which holds only for the defaults from now on. The comment in the flash block quotes half-second figures and names the two colors. Both have to speak of the settings, and the worked figure of 0.4 can stay if it names the swing time it assumes.

A test should pin down the defaults first: black after Awake, red after a rejection, and the 0.4 blend at time 0.1. Then it should set white as ValidColor and check Awake, Erase and an accepting answer. It should also cover a swing time of zero, which must give RejectedColor at the next Update, and an Erase press in the middle of a flash, after which the text must still be ValidColor once FlashDuration has passed.

@@ -3,13 +3,38 @@
  * lowercase and strips newlines every frame. A Jump press asks GameFlow.CrispManager to check the
  * text against the PRIVATE whitelist when the chat log is on private messaging, and against PUBLIC
  * otherwise. CheckValidEntry asks the same but sets _sendingTest, so CrispAnswer, besides coloring
- * the text black or red, flashes on rejection and reports the verdict to the chat log's
- * ValidationAnswer. An Erase press resets the text to valid black.
+ * the text ValidColor or RejectedColor, flashes on rejection and reports the verdict to the chat
+ * log's ValidationAnswer. An Erase press resets the text to ValidColor. An Erase press or an
+ * accepting answer also ends a flash that is still running. The public fields set both colors and
+ * the timing of the flash; by default the text is black or red and flashes for half a second.
  */
 using UnityEngine;
 
 [AddComponentMenu("UI/Components/TextFields/UICrispTextField")]
 public class UICrispTextField : UITextField {
+	/// <summary>
+	/// Text color while the entry counts as valid. Awake applies it once; a value assigned later
+	/// shows at the next answer, Erase press or flash.
+	/// </summary>
+	public Color ValidColor = Color.black;
+	
+	/// <summary>
+	/// Text color after the word check has rejected the entry.
+	/// </summary>
+	public Color RejectedColor = Color.red;
+	
+	/// <summary>
+	/// Seconds the text flashes after a rejected CheckValidEntry. Zero or less turns the flash
+	/// off, so the text goes straight to RejectedColor.
+	/// </summary>
+	public float FlashDuration = 0.5f;
+	
+	/// <summary>
+	/// Seconds the flash takes to blend from RejectedColor to ValidColor; the way back takes as
+	/// long again. Zero or less turns the flash off.
+	/// </summary>
+	public float FlashSwingTime = 0.25f;
+	
 	private bool _flashText;
 	private float _flashStartTime;
 	/// <summary>
@@ -23,7 +48,7 @@
 	
 	public override void Awake() {
 		base.Awake ();
-		Style.normal.textColor = Color.black;
+		Style.normal.textColor = ValidColor;
 	}
 	
 	public override void Start() {
@@ -62,18 +87,21 @@
 		if(GameFlow.HUDWindow.InputController.HasBeenPressed("Erase")){
 			_textValid = true;
 			_sendingTest = false;
-			Style.normal.textColor = Color.black;
+			// a running flash would paint over the reset and end in the rejected color
+			_flashText = false;
+			Style.normal.textColor = ValidColor;
 		}
 		
 		if (_flashText) {
 			// show error color for a while then back
-			if (Time.time - _flashStartTime < 0.5f) {
-				// Control swings from 0 to 1 and back every half second, e.g. Time.time 0.1 gives
-				// 0.4, blending red toward black; once 0.5 s have passed the text stays red.
-				float control = Mathf.PingPong(Time.time, 0.25f) / 0.25f;
-				Style.normal.textColor = Color.Lerp(Color.red, Color.black, control);
+			if (FlashSwingTime > 0f && Time.time - _flashStartTime < FlashDuration) {
+				// Control swings from 0 to 1 in FlashSwingTime and back in the same time, e.g. with
+				// a swing of 0.25 a Time.time of 0.1 gives 0.4, blending RejectedColor toward
+				// ValidColor; once FlashDuration has passed the text stays RejectedColor.
+				float control = Mathf.PingPong(Time.time, FlashSwingTime) / FlashSwingTime;
+				Style.normal.textColor = Color.Lerp(RejectedColor, ValidColor, control);
 			} else {
-				Style.normal.textColor = Color.red;
+				Style.normal.textColor = RejectedColor;
 				_flashText = false;
 			}
 		}
@@ -86,11 +114,16 @@
 	public void CrispAnswer(string resultText, bool valid)
 	{
 		GameFlow.Log("CrispAnswer !!!! "+resultText+" "+valid);
-		Color color = Color.black;
+		Color color = ValidColor;
 		
 		if(!valid)
 		{
-			color = Color.red;
+			color = RejectedColor;
+		}
+		else
+		{
+			// accepted text must not be painted over by a flash from an earlier rejection
+			_flashText = false;
 		}
 		
 		_textValid = valid;
